The energy bar never warns the player when it is about to run out. It keeps the same colour from full down to empty, so on a small phone screen it is easy to miss that the next bat hit will end the run. A low-energy warning is wanted: once the displayed energy falls under a configurable level, the energy indicator should pulse towards a warning colour at an adjustable rate, or stay tinted if no pulsing is wanted. It should fade together with the rest of the HUD, be easy to switch off, and other scripts should be able to ask whether energy is low.

Today the energy indicator is drawn in `OnGUI` with one colour for every level. `c` is white with alpha `colorAlfaCount`, and it is set before the background `imgGuiEnergy` is drawn. The bar itself, `imgEnergyLive`, is drawn inside a group whose width is `energyPosition.width * visibleEnergy`. Only that width reacts to energy. `visibleEnergy` is lerped towards `energy` in `CalculateEnergyLevel`, and `TakeEnergy` only ends the game once `energy <= 0f`. Nothing in between tells the player the danger is close. On a 200-pixel bar, 20% is a sliver that is easy to overlook.

I want a tint on the live bar only. The background frame stays as it is, so the warning reads as "this bar is in trouble" and does not recolour the whole HUD. Three public fields make it tunable from the inspector or from setup code, the same way the scene code already assigns `energyPosition` and the button rects. `lowEnergyLevel` defaults to 0.25. `lowEnergyBlinkSpeed` defaults to 4 blinks per second. `lowEnergyColor` defaults to red. A level of 0 or less turns the feature off. A blink speed of 0 or less gives a steady tint instead of a pulse. That second rule gives a meaningful result for what would otherwise be a degenerate value, and some people find pulsing UI distracting.

The test uses `visibleEnergy`, not `energy`. The warning should match what the bar shows. If it started while the bar still looked a third full, it would seem wrong. I put the test in a read-only `IsLowEnergy` property next to the existing `IsMoveL`/`IsJump` getters. Other scripts, for example a heartbeat sound or a vignette, can then use the same rule without copying the threshold logic. The property is purely additive, so `Guy` and the scene setup keep compiling and behaving as they do.

The pulse weight is kept in a private `lowEnergyBlink` between 0 and 1. It is computed in `Update`, right after `CalculateEnergyLevel()`, so it always sees the freshly lerped value. `OnGUI` only reads it, which keeps the drawing code free of timing logic, in line with how `visibleEnergy` is already prepared in `Update`. The weight is `Mathf.PingPong(Time.time * lowEnergyBlinkSpeed * 2f, 1f)`. PingPong with length 1 has a period of 2 in its argument, so doubling the argument makes one full white-red-white cycle last `1 / lowEnergyBlinkSpeed` seconds, matching the "blinks per second" wording.

In `OnGUI`, inside the existing `BeginGroup`/`EndGroup`, the colour becomes `Color.Lerp(Color.white, lowEnergyColor, lowEnergyBlink)`. Its alpha is forced to `colorAlfaCount`, so the bar still fades out with pause and game over exactly like today, whatever alpha the chosen warning colour has. After the group I set `GUI.color` back to `c`. `DrawControlerButton` sets its own colour anyway, but restoring keeps any later drawing in that spot from inheriting the red.

Two examples. First, `visibleEnergy` is 0.6: `IsLowEnergy` is false, `lowEnergyBlink` is 0, and the bar is drawn plain white, the same as now. Second, `visibleEnergy` is 0.2 with the defaults and `Time.time` at 1.1: the PingPong argument is 8.8, which gives 0.8. The bar is drawn 80% of the way towards red, where today it would be white. With `lowEnergyBlinkSpeed` at 0 the same frame gives weight 1, a solid red bar.

Edge cases. After a fatal hit `energy` can go below zero and `visibleEnergy` follows it. `IsLowEnergy` stays true there, but the game-over screen fades `colorAlfaCount` to zero and `OnGUI` returns early below 0.01, so nothing extra shows. If the game is paused with a zero time scale, `Time.time` stops and the pulse freezes, which is harmless while the HUD is faded. A test should pin down four things: `IsLowEnergy` is false at full energy and at a `lowEnergyLevel` of 0; it becomes true once `visibleEnergy` drops under the level; the blink weight stays within 0 and 1; and a non-positive speed yields exactly 1.

@@ -66,6 +66,11 @@
 		get { return buttonJump; }
 	}
 
+	// Gets a value indicating whether the displayed energy has fallen under the warning level
+	public bool IsLowEnergy {
+		get { return lowEnergyLevel > 0f && visibleEnergy < lowEnergyLevel; }
+	}
+
 	// Gets the distance
 	public int Distance {
 		get { return (int) (transform.position.z - firstDistance.z); }
@@ -73,6 +78,12 @@
 
 	public float buttonAlfa = 0.25f; // control transparency level of virtual arrows buttons
 	public float buttonAlfaOn = 1f; // control transparency level of virtual arrows buttons
+
+	// Warning of the energy indicator when energy runs low
+	public float lowEnergyLevel = 0.25f; // below this level the indicator warns, 0 - disabled
+	public float lowEnergyBlinkSpeed = 4f; // blinks per second, 0 - steady tint
+	public Color lowEnergyColor = Color.red; // indicator tint while warning
+	private float lowEnergyBlink; // weight of the warning tint (0 - none, 1 - full)
 	private float energy = 1f; // energy status
 	private float visibleEnergy = 1f; // displayed energy
 	private Vector3 firstDistance = Vector3.zero;
@@ -138,8 +149,12 @@
 		GUI.DrawTexture(imgGuiEPos, imgGuiEnergy);
 		
 		GUI.BeginGroup(energy);
+		Color energyColor = Color.Lerp(Color.white, lowEnergyColor, lowEnergyBlink);
+		energyColor.a = colorAlfaCount;
+		GUI.color = energyColor;
 		GUI.DrawTexture(imgELivePos, imgEnergyLive);
 		GUI.EndGroup();
+		GUI.color = c;
 
 		DrawControlerButton(imgMoveL, flipVirtualControl ? buttonMoveLPositionF : buttonMoveLPosition, buttonMoveL);
 		DrawControlerButton(imgMoveR, flipVirtualControl ? buttonMoveRPositionF : buttonMoveRPosition, buttonMoveR);
@@ -176,6 +191,7 @@
 			timeCointKilledZombie -= Time.deltaTime;
 
 		CalculateEnergyLevel();
+		CalculateLowEnergyBlink();
 		
 		// Pauses the game if the player clicks the escape key.
 		if (Input.GetKeyDown (KeyCode.Escape) && !gameObject.GetComponent<Guy>().IsDie)
@@ -245,6 +261,22 @@
 	{
 		visibleEnergy = Mathf.Lerp(visibleEnergy, energy, Time.deltaTime * 2f);
 	}
+
+	/// <summary>
+	/// Calculates the weight of the low energy warning tint - pulsing while the displayed energy is under the warning level
+	/// </summary>
+	private void CalculateLowEnergyBlink()
+	{
+		if (!IsLowEnergy) {
+			lowEnergyBlink = 0f;
+			return;
+		}
+
+		if (lowEnergyBlinkSpeed <= 0f)
+			lowEnergyBlink = 1f;
+		else
+			lowEnergyBlink = Mathf.PingPong(Time.time * lowEnergyBlinkSpeed * 2f, 1f);
+	}
 	
 	private void Pause()
 	{
